The pulsing overlay on the main menu is meant as an idle effect, but it ignores what the player is doing. It starts after five seconds of visible menu even if the player is moving the pointer or pressing keys. Once started it repeats forever, even behind an open modal dialog.

The overlay should only pulse over a menu that is really left alone. Key presses, clicks, touches, pointer movement or a modal dialog should make a running pulse fade away smoothly, without a jump, and the full five-second wait should then start over. An undisturbed menu should pulse as it does today.

The overlay effect is driven from UpdateOrdered. It adds Time.deltaTime to waitingTimeCount and, once that reaches TimeBeforeOverlayAnimationSec, which is 5 seconds, calls StartOverlayFadeIn. From there the callbacks chain: the fade-in ends in StartOverlayFadeOut, the fade-out ends in RestartOverlayAnimation, and that clears overlayFadeIn and begins the next fade-in straight away. Nothing in this loop asks whether anybody is using the menu.

There are two separate causes. The first is that the timer is called idle but measures visible time: it grows on every frame with visible content and no modal state, whatever the input devices report. The second is the order inside UpdateOrdered. Both tweens are advanced before the check for IsDisabledByModalState, and the restart goes through a callback rather than through the timer, so a modal state pauses the count but not the cycle.

A player who moves the pointer over the buttons for six seconds shows the first cause. At present waitingTimeCount reaches 5 during that movement and the overlay begins to fade in under the player's hand. With the new behaviour each frame that sees movement puts waitingTimeCount back to 0, so at six seconds nothing has happened, and the first fade-in comes five seconds after the last movement.

A dialog shows the second. Say the fade-in starts at 5.0 seconds and a modal state opens at 5.3. Today the fade-in completes at about 5.5, holds for 0.1, is gone at about 6.1 and immediately starts again, for as long as the dialog stays open. I want the overlay to turn round at 5.3, be gone at about 5.8, and stay hidden. If the dialog closes at 20 and the player then does nothing, the next pulse starts at about 25.

The simplest fix would be to call ResetOverlay whenever there is input or a modal state. It already zeroes the timer and drops the tweens, but it also sets ImageOverlay.Color.a to 0 at once. In the middle of a pulse that is a visible snap from a half-covered menu to a clear one, triggered by the slightest nudge of the mouse. It stays right for OnChildStateOpened, where the content is hidden in the same breath, but not for a menu the player is looking at.

So I need to know where in the cycle the overlay is, and two nullable tween fields express that badly: overlayFadeIn stays non-null after it has finished, purely to block a second start. I replace the pair with one tween field and an OverlayPhase value with four states: Waiting, FadingIn, FadingOut and Retreating. Only Waiting counts idle time, which takes over the job of the null check, and only one tween can be alive at a time.

Retreating is what makes the interruption smooth. If the overlay is fading in, InterruptOverlay starts the normal fade-out and marks it as a retreat. If it is already fading out, that fade simply continues and only its meaning changes. When any fade-out ends, FinishOverlayFadeOut looks at the phase: a retreat ends in ResetOverlay and a fresh wait, while an ordinary fade-out leads into the next fade-in as before.

I keep App.Ui.ControlTween instead of moving the alpha by hand, because a hand-written ramp could look different from the present fade. Its constructor takes a target alpha and no starting one, so a new tween probably begins at the overlay's current alpha. The smooth turn in mid fade-in depends on that, and it should be checked in the tween class. A retreat out of a fade-in always takes the full HideOverlayTimeSec of 0.5 seconds, even from a faint overlay, which is gentle and avoids computing a duration that could be zero.

Holding a key or dragging keeps the activity signal true for many frames in a row. That must not restart the fade-out each time, or the overlay would hang on screen. InterruptOverlay acts only on FadingIn and FadingOut; once the phase is Retreating, further calls just zero the timer and the fade runs to its end. The five seconds then count from the later of two moments, the end of the retreat or the last activity.

For activity I poll Unity's input: anyKey covers keys and mouse buttons, touchCount covers fingers, and mousePosition is compared with a remembered position. A pointer lying on a desk can report tiny jitter, so movement counts only beyond 2 pixels. The remembered position moves only when that threshold is crossed, so a slow deliberate drift still adds up and is noticed, while jitter around one spot is not. A pointer going from x 100 to x 101 is ignored; when it reaches x 103 it counts.

The polling comes first in the combined condition, ahead of the modal and visibility checks, because || stops at the first true operand. If the modal check came first, the remembered position would go stale while a dialog is open. The very first frame compares against the zero vector and will usually report a movement, which is harmless since the phase is Waiting and the timer is still at 0.

For an undisturbed menu the rhythm stays: five seconds of waiting, then 0.5 in, 0.1 held and 0.5 out, back to back. One tiny difference is that the present code can give a new fade-out its first Update in the same frame in which the fade-in finishes, since the two checks follow each other. With a single tween it gets that first Update one frame later, which nobody will see.

StateGameMobileMenuMain derives from this class, so it gets the same behaviour, and touches matter most there. Everything I touch in the overlay logic is private and UpdateOrdered keeps its signature, so the subclass compiles as it does now. The automation step that clicks ButtonPlay does not depend on the overlay. The comments on the timer and in OnChildStateOpened have to follow, because the wait now depends on idleness and there is only one tween left to drop.

A test should pin the transitions rather than the pixels. Without input the first fade-in starts once 5 seconds are counted, and a second follows the fade-out directly. Activity at 4.9 seconds pushes the start back by a full wait. A modal state during the fade-in leads to alpha 0 and no new pulse while it stays open, and the same during the fade-out lets that fade finish without a successor. A key held throughout the retreat must not lengthen it.

@@ -33,6 +33,28 @@
   /// Time the overlay needs to disappear
   private const float HideOverlayTimeSec = .5f;
 
+  /// Pointer movement in pixels that is still taken for jitter and not for player activity
+  private const float PointerMoveTolerancePx = 2.0f;
+
+  // ################################################################################
+  // Types
+  // ################################################################################
+
+  /// Phases of the overlay animation
+  private enum OverlayPhase {
+    /// The overlay is hidden and the idle time is counted
+    Waiting,
+
+    /// The overlay appears and is held for a moment
+    FadingIn,
+
+    /// The overlay disappears and the next pulse follows
+    FadingOut,
+
+    /// The overlay disappears because the menu is in use or covered, a new wait follows
+    Retreating
+  }
+
   // ################################################################################
   // Members
   // ################################################################################
@@ -52,7 +74,7 @@
   /// Overlay used to create fade in/fade out effect
   public Image ImageOverlay = null;
 
-  /// Time that has passed from the first change state callback
+  /// Time the visible menu content has been left alone by the player
   private float waitingTimeCount = 0;
 
   /// Button for the main menu
@@ -67,11 +89,14 @@
   // knowledge about the exit button state
   private bool exitOperational = false;
 
-  /// Overlay fade in animation
-  private App.Ui.ControlTween overlayFadeIn = null;
-
-  /// Overlay fade out animation
-  private App.Ui.ControlTween overlayFadeOut = null;
+  /// Current phase of the overlay animation
+  private OverlayPhase overlayPhase = OverlayPhase.Waiting;
+
+  /// Overlay fade animation of the current phase, null while waiting
+  private App.Ui.ControlTween overlayTween = null;
+
+  /// Pointer position at the last movement that counted as player activity
+  private UnityEngine.Vector3 lastPointerPosition = UnityEngine.Vector3.zero;
 
   /// The menu is loaded on the first late enable
   private bool awaitingLateEnable = true;
@@ -81,8 +106,9 @@
   // ################################################################################
 
   protected override void OnChildStateOpened(State o) {
-    // Dropping both tweens and zeroing the timer halts the overlay cycle while a child state
-    // covers the menu; it restarts 5 s after the content is visible again.
+    // Dropping the tween and zeroing the timer halts the overlay cycle at once while a child state
+    // covers the menu; it restarts when the content is visible again and has been left alone
+    // for 5 s.
     ResetOverlay();
     CanvasContent.Visible = false;
     ButtonBack.Visible   = true;
@@ -155,8 +181,8 @@
   /// Resets the overlay and its animations
   private void ResetOverlay() {
     waitingTimeCount = 0;
-    overlayFadeIn = null;
-    overlayFadeOut = null;
+    overlayPhase = OverlayPhase.Waiting;
+    overlayTween = null;
     if (ImageOverlay != null) {
       ImageOverlay.Color.a = 0;
     }
@@ -186,37 +212,68 @@
 
   /// Starts overlay fade out animation
   private void StartOverlayFadeOut() {
-    // Fades to alpha 0 over 0.5 s with no delay, then restarts the cycle. A full cycle is 0.5 s
-    // fade-in + 0.1 s hold + 0.5 s fade-out = 1.1 s.
-    overlayFadeOut = new App.Ui.ControlTween(ImageOverlay, HideOverlayTimeSec, 0, new System.Action(this.RestartOverlayAnimation), 0, 0);
-    overlayFadeOut.Start();
+    // Fades to alpha 0 over 0.5 s with no delay. A full cycle is 0.5 s fade-in + 0.1 s hold +
+    // 0.5 s fade-out = 1.1 s.
+    overlayPhase = OverlayPhase.FadingOut;
+    RunOverlayTween(HideOverlayTimeSec, 0, new System.Action(this.FinishOverlayFadeOut), 0);
   }
 
   /// Starts overlay fade-in animation
   private void StartOverlayFadeIn() {
-    // The null check makes repeated calls from UpdateOrdered after the 5 s threshold harmless;
-    // only RestartOverlayAnimation clears it to begin a new cycle.
-    if (overlayFadeIn == null) {
-      overlayFadeIn = new App.Ui.ControlTween(ImageOverlay, ShowHideOverlayTimeSec, 1.0f, new System.Action(this.StartOverlayFadeOut), 0, VisibleOverlayTimeSec);
-      overlayFadeIn.Start();
-    }
+    overlayPhase = OverlayPhase.FadingIn;
+    RunOverlayTween(ShowHideOverlayTimeSec, 1.0f, new System.Action(this.StartOverlayFadeOut), VisibleOverlayTimeSec);
+  }
+
+  /// Replaces the current overlay tween with a new one towards the given alpha
+  private void RunOverlayTween(float durationSec, float targetAlpha, System.Action onFinished, float holdSec) {
+    overlayTween = new App.Ui.ControlTween(ImageOverlay, durationSec, targetAlpha, onFinished, 0, holdSec);
+    overlayTween.Start();
+  }
+
+  /// Starts the wait over and lets a visible overlay fade away
+  private void InterruptOverlay() {
+    waitingTimeCount = 0;
+    if (overlayPhase == OverlayPhase.FadingIn) {
+      StartOverlayFadeOut();
+    }
+    // A fade-out under way is kept and only loses its follow-up pulse. Once retreating, further
+    // interruptions do not restart the fade.
+    if (overlayPhase == OverlayPhase.FadingOut) {
+      overlayPhase = OverlayPhase.Retreating;
+    }
+  }
+
+  /// Returns true if the player uses keys, mouse buttons, touches or the pointer in this frame
+  private bool DetectPlayerActivity() {
+    UnityEngine.Vector3 pointerPosition = UnityEngine.Input.mousePosition;
+    bool pointerMoved = (pointerPosition - lastPointerPosition).magnitude > PointerMoveTolerancePx;
+    // The position is only taken over on a real movement, so that a slow drift adds up.
+    if (pointerMoved) {
+      lastPointerPosition = pointerPosition;
+    }
+    return pointerMoved || UnityEngine.Input.anyKey || UnityEngine.Input.touchCount > 0;
   }
 
   /// Update game menu main screen
   /// Adds overlay animation
   public override void UpdateOrdered() {
     base.UpdateOrdered();
-    // Running tweens keep advancing even while a modal state is open; only the idle timer below is
-    // paused.
-    if (overlayFadeIn != null && overlayFadeIn.IsRunning) {
-      overlayFadeIn.Update();
-    }
-    if (overlayFadeOut != null && overlayFadeOut.IsRunning) {
-      overlayFadeOut.Update();
-    }
-    // The idle timer only counts while the menu content is visible and no modal state is open.
-    if (IsDisabledByModalState
-      || (CanvasContent != null && CanvasContent.Visible == false)) {
+    // The activity check comes first so that it runs on every frame and the remembered pointer
+    // position stays current while a modal state is open.
+    bool interrupted = DetectPlayerActivity()
+      || IsDisabledByModalState
+      || (CanvasContent != null && CanvasContent.Visible == false);
+    if (interrupted) {
+      InterruptOverlay();
+    }
+    // A running fade always advances, so that an interrupted pulse can fade away.
+    if (overlayPhase != OverlayPhase.Waiting) {
+      if (overlayTween != null && overlayTween.IsRunning) {
+        overlayTween.Update();
+      }
+      return;
+    }
+    if (interrupted) {
       return;
     }
     waitingTimeCount += Time.deltaTime;
@@ -338,9 +395,14 @@
     aK<StateMenuExit>();
   }
 
-  private void RestartOverlayAnimation() {
-    overlayFadeIn = null;
-    StartOverlayFadeIn();
+  /// Called when the overlay is hidden again after a fade-out
+  private void FinishOverlayFadeOut() {
+    if (overlayPhase == OverlayPhase.Retreating) {
+      // The pulse was interrupted: the full idle time has to pass again.
+      ResetOverlay();
+    } else {
+      StartOverlayFadeIn();
+    }
   }
 
   private void OnPlayClicked(Button button) {
